ForecastConditionThreshold's per-condition logic is scattered and repeated. In `Compute`, the valid forecast samples of a condition are narrowed in up to three separate passes. The list is rebuilt after each bound, and the window rules sit in two separate blocks in the middle of the loop. The choice between the winning samples and all computed samples is written out twice in the final return. The "series of every condition" selection is also spelled out separately in both initialization hooks.

This should read as one expression of each rule, with results, validity, quality and registered inputs exactly as today.

Today `Compute` walks `Conditions` and, for each one, fetches the forecast samples of the condition's series at `time`. It keeps only those that are valid, not missing and forecasts, and turns them into a list. If `FilterFrom` has a value, it rebuilds the list with only samples at or after `time` plus that offset. If `FilterTo` has a value, it rebuilds it again with only samples at or before `time` plus that offset. So a condition with both bounds produces three lists, where only the last one matters. The window rule, inclusive on both ends and relative to the compute time, is split across two `if` blocks that a reader has to put back together.

The rest of the loop only cares about the final list. If it is empty, the condition is skipped. Otherwise its samples go into `computedDataSamples`, and if `DetectThreshold` says the condition is fulfilled, the output value and `outputDataSamples` are replaced, so the last match wins. After the loop, the result is either missing, or a raw sample whose validity and quality both come from `outputDataSamples ?? computedDataSamples`. That fallback expression is written twice, once for each argument. This invites a future edit to change one and not the other. `forecastDataSamples` and `outputDataSamples` are also declared up front and initialised to null. For `forecastDataSamples` this is pointless: it is reassigned at the top of every iteration and never read after the loop.

The same kind of duplication appears in the initialization hooks. `OnInitializeDependencies` builds the sequence of condition series with `Conditions.Select(e => e.TimeSeries)`, adds the threshold series of the threshold-type conditions, and unions them. `OnInitialize` builds the very same condition-series sequence again, with `Conditions.Select(c => c.TimeSeries)`, before `Distinct()` and the input window setup. The two hooks are meant to agree on which series are "the condition series", yet nothing ties them together.

I want each of these rules stated once. I will add a small private helpers region at the end of the class. `GetConditionTimeSeries` returns the series of every condition in collection order, duplicates included. `GetThresholdTimeSeries` returns the threshold series of the `ForecastTimeSeriesConditionThresholdInput` conditions. `GetConditionDataSamples` fetches a condition's usable samples at a compute time in a single pass. `IsInsideFilterWindow` holds the window rule for one sample. The comment explaining that `FilterFrom` and `FilterTo` are inclusive offsets from the compute time moves into that last helper, together with its 10:00, 1h, 3h example, because that is where the rule now lives.

I considered precomputing the two bounds as nullable `DateTime` values before the `Where`. The code itself hints at this, since `time.Add(...)` is re-evaluated per sample. It would change when an out-of-range offset throws, though. Today `time.Add(condition.FilterFrom.Value)` is only evaluated when at least one valid forecast sample reaches that filter. `time.Add(condition.FilterTo.Value)` is only evaluated when at least one sample survives the lower bound. Computing the bounds eagerly would throw for a condition with no samples, which the present code never does. So the window check stays a per-sample predicate with the same two comparisons. The lower bound is tested first and returns early, which means the upper bound is evaluated for exactly the samples that pass the lower bound, as today.

The helper takes the sample itself rather than its time, and it compares `sample.Time` against `time.Add(...)` with the same operators as today. The comparisons therefore keep exactly the types and overloads they resolve to now. The predicate in `GetConditionDataSamples` chains `d.IsValidAndNotMissing() && d.IsForecast() && IsInsideFilterWindow(condition, time, d)`. Short-circuiting keeps the original order: samples that are invalid, missing or not forecasts never reach the window check, just as they were dropped before the window filters ran.

In `Compute`, the loop now declares `forecastDataSamples` locally from the helper, and the top-level null declaration goes away. The `outputDataSamples` declaration stays, since it is read after the loop. The final return evaluates `outputDataSamples ?? computedDataSamples` once into a local and passes that local to both `ComputeMethodHelper.GetMergedValidity` and `DataSampleQualityMethod.Compute`. The operand is the same object either way, so both calls receive the same list they get today. The comment about where validity and quality come from stays above it and is still accurate.

The first example is a compute at 10:00 with a condition whose `FilterFrom` is one hour and `FilterTo` is three hours. Its series has valid forecast samples at 10:30, 11:00, 12:00, 13:00 and 13:30. At present, the first list holds all five, the `FilterFrom` pass keeps 11:00, 12:00, 13:00 and 13:30, and the `FilterTo` pass keeps 11:00, 12:00 and 13:00. With the new helper, the single pass rejects 10:30 at the lower bound and 13:30 at the upper bound, and returns the same three samples in the same order. 11:00 and 13:00 are kept because both comparisons remain inclusive.

The second example is a condition with no bounds whose series has a missing sample at 10:30 and a valid forecast at 11:00. Both versions return only the 11:00 sample. `IsInsideFilterWindow` returns true when neither offset has a value, so it adds nothing beyond the validity and forecast checks.

In the dependency hook, the union becomes `GetConditionTimeSeries().Union(GetThresholdTimeSeries()).ToArray()`. This yields the same sequence as before: condition series first in collection order, then threshold series not already seen, with duplicates dropped. `RegisterInputs` receives an identical array. I fold the three explanatory comments into one above that line so the reason for `Union` stays next to it. In `OnInitialize`, the chain becomes `GetConditionTimeSeries().Distinct().ForEach(...)`. The input windows are set up for exactly the same distinct condition series with `TakeAfter(ComputePeriod)`. Threshold series still get no input window, as today. That is a separate question and not part of this cleanup.

Nothing here is visible to callers. The class keeps its public surface, its data contract members and its attributes. It is still registered as an object and picked up by the configuration form builder by type, and neither of those depends on private members. The new helpers are private. The two series helpers are instance methods because they read `Conditions`. The sample helpers are static because they only use their arguments.

A few edge cases need confirming. An empty `Conditions` collection still yields no registered inputs, no input windows and a missing sample from `Compute`. A condition whose window excludes every sample still produces an empty list, is skipped, and contributes nothing to validity or quality. A condition with only `FilterTo` set still keeps everything up to and including that bound. Because the list is now built once instead of being replaced, `computedDataSamples.AddRange` and the `outputDataSamples` assignment refer to the single list the helper returns. Its contents are the same as those of the last list the old code kept.

Tests should pin the window semantics through `Compute`: both bounds inclusive, only a lower bound, only an upper bound, and no bounds. They should also cover samples that are invalid, missing or not forecasts being ignored regardless of the window. Further cases: the last fulfilled condition wins both the value and the samples used for validity and quality; when none is fulfilled, the result uses `DefaultValue` with validity and quality from every condition that had data; and when no condition has samples, the result is missing. For the hooks, a test with a series used both as a condition input and as a threshold should show it registered once, and a test with two conditions on the same series should show one input window.

@@ -99,18 +99,10 @@
     {
       base.OnInitializeDependencies(entities, dependencies);
 
-      // Every condition contributes its own series, whatever its type.
-      IEnumerable<ScalarTimeSeries> conditionTimeSeries = Conditions.Select(e => e.TimeSeries);
-
-      // Only threshold-type conditions add a second input, the series holding their threshold.
-      IEnumerable<ScalarTimeSeries> conditionTimeSeriesThreshold =
-        Conditions
-        .OfType<ForecastTimeSeriesConditionThresholdInput>()
-        .Select(e => e.ThresholdTimeSeries);
-
-      // Union drops duplicates, so a series used both as a condition input and as a threshold is
-      // registered once.
-      var allTimeSeries = conditionTimeSeries.Union(conditionTimeSeriesThreshold).ToArray();
+      // Every condition contributes its own series, whatever its type, and threshold-type
+      // conditions add the series holding their threshold. Union drops duplicates, so a series
+      // used both as a condition input and as a threshold is registered once.
+      var allTimeSeries = GetConditionTimeSeries().Union(GetThresholdTimeSeries()).ToArray();
 
       // Register time series dependencies
       dependencies.RegisterInputs(allTimeSeries);
@@ -127,8 +119,7 @@
           InLocalTime(configuration.ServiceProvider.GetService<ITimeService>());
 
       // Distinct makes sure conditions sharing a series set up its input window only once.
-      Conditions.
-        Select(c => c.TimeSeries).
+      GetConditionTimeSeries().
         Distinct().
         ForEach(c =>
         {
@@ -150,32 +141,13 @@
       // DefaultValue is returned when some condition had samples but none of them was fulfilled.
       double outputValue = DefaultValue;
       bool anyConditionComputed = false;
-      List<DataSample<double>> forecastDataSamples = null;
       List<DataSample<double>> outputDataSamples = null;
       List<DataSample<double>> computedDataSamples = [];
 
       // Compute output value
       foreach (var condition in Conditions)
       {
-        forecastDataSamples =
-                 condition.
-                 TimeSeries.
-                 GetForecastDataSamples(time).
-                 Where(d => d.IsValidAndNotMissing() && d.IsForecast()).
-                 ToList();
-
-        if (condition.FilterFrom.HasValue)
-        {
-          // FilterFrom and FilterTo are offsets from the compute time, and both bounds are
-          // inclusive. For example, at 10:00 with 1h and 3h only samples from 11:00 to 13:00 are
-          // kept.
-          forecastDataSamples = forecastDataSamples.Where(e => e.Time >= time.Add(condition.FilterFrom.Value)).ToList();
-        }
-
-        if (condition.FilterTo.HasValue)
-        {
-          forecastDataSamples = forecastDataSamples.Where(e => e.Time <= time.Add(condition.FilterTo.Value)).ToList();
-        }
+        List<DataSample<double>> forecastDataSamples = GetConditionDataSamples(condition, time);
 
         // A condition left with no samples after filtering is skipped and adds nothing to validity
         // or quality.
@@ -199,11 +171,13 @@
       {
         // Validity and quality come from the winning condition's samples. If none was fulfilled,
         // they come from the samples of every condition that had data.
+        List<DataSample<double>> resultDataSamples = outputDataSamples ?? computedDataSamples;
+
         return InfluxDataSampleHelper.CreateRaw(
           time,
           outputValue,
-          ComputeMethodHelper.GetMergedValidity(outputDataSamples ?? computedDataSamples),
-          DataSampleQualityMethod.Compute(outputDataSamples ?? computedDataSamples));
+          ComputeMethodHelper.GetMergedValidity(resultDataSamples),
+          DataSampleQualityMethod.Compute(resultDataSamples));
       }
       else
       {
@@ -213,5 +187,65 @@
     }
 
     #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Gets the series each condition is evaluated on, in collection order.
+    /// </summary>
+    /// <returns>One series per condition, duplicates included</returns>
+    private IEnumerable<ScalarTimeSeries> GetConditionTimeSeries()
+    {
+      return Conditions.Select(c => c.TimeSeries);
+    }
+
+    /// <summary>
+    /// Gets the threshold series of the threshold-type conditions, in collection order.
+    /// </summary>
+    /// <returns>One series per threshold-type condition, duplicates included</returns>
+    private IEnumerable<ScalarTimeSeries> GetThresholdTimeSeries()
+    {
+      // Only threshold-type conditions add a second input, the series holding their threshold.
+      return Conditions.
+        OfType<ForecastTimeSeriesConditionThresholdInput>().
+        Select(e => e.ThresholdTimeSeries);
+    }
+
+    /// <summary>
+    /// Gets the valid forecast samples of a condition that fall inside its filter window.
+    /// </summary>
+    /// <param name="condition">The condition</param>
+    /// <param name="time">The compute time</param>
+    /// <returns>The usable samples of the condition</returns>
+    private static List<DataSample<double>> GetConditionDataSamples(ForecastConditionInput condition, DateTime time)
+    {
+      return condition.
+        TimeSeries.
+        GetForecastDataSamples(time).
+        Where(d => d.IsValidAndNotMissing() && d.IsForecast() && IsInsideFilterWindow(condition, time, d)).
+        ToList();
+    }
+
+    /// <summary>
+    /// Checks whether a sample falls inside the filter window of a condition.
+    /// </summary>
+    /// <param name="condition">The condition</param>
+    /// <param name="time">The compute time</param>
+    /// <param name="dataSample">The data sample</param>
+    /// <returns><c>true</c> if the sample is inside the window; otherwise, <c>false</c></returns>
+    private static bool IsInsideFilterWindow(ForecastConditionInput condition, DateTime time, DataSample<double> dataSample)
+    {
+      // FilterFrom and FilterTo are offsets from the compute time, and both bounds are
+      // inclusive. For example, at 10:00 with 1h and 3h only samples from 11:00 to 13:00 are
+      // kept.
+      if (condition.FilterFrom.HasValue && !(dataSample.Time >= time.Add(condition.FilterFrom.Value)))
+      {
+        return false;
+      }
+
+      return !condition.FilterTo.HasValue || dataSample.Time <= time.Add(condition.FilterTo.Value);
+    }
+
+    #endregion
   }
 }
